Quoting a channel name for the export is harder to read than it should be. The quote character comes out of a byte-decoding routine, the quoting is spelled out twice in one statement, and the 20-character limit rests on two separate numbers that must agree. Make this code simple enough to check at a glance, with exported names and the quote character exactly as they are today.

QuotationMark does a surprising amount of work for a fixed answer. It allocates a one-byte array, stores 34 in it, allocates a one-character array, asks the ASCII encoding for a decoder, runs GetChars over the single byte and returns element zero. Byte 34 in ASCII is the double quote, so every call gives the same character. A reader has to know the code table to see that, and the summary above the method talks about decoding and never says which character comes back.

FormatChanName has a milder form of the same trouble. It holds the name in strVal, copies it into retVal through an if/else, then rebuilds retVal with two separate QuotationMark().ToString() calls. The limit appears as 20 in the comparison and as 19 in the Substring call, and only a comment says that the second number is the first less one place for the "~". Someone who changes one and forgets the other gets names of the wrong length.

I want QuotationMark to return the character literal directly. I considered dropping the method and writing the literal wherever it is needed, but the CSV export also calls it and stores the result in a char, so the method and its char return type stay. In FormatChanName I keep one local for the name, shorten it only when it is too long, and fetch the quote once. The limit becomes a local constant, with the cut length derived from it. A class-level constant would suggest that the limit applies elsewhere, and I have no sign of that. Joining char, string and char with + is string concatenation in C#, because each step has a string operand, so the ToString calls are not needed.

Take a 25-character name, ABCDEFGHIJKLMNOPQRSTUVWXY. Today the comparison with 20 is true, Substring gives ABCDEFGHIJKLMNOPQRS, and the result is that text plus "~" between double quotes, 22 characters in all. Under the new lines the constant is 20, the cut is 20 minus 1, and the result is identical. A short name such as AI_1 gives "AI_1" with its quotes both ways. The boundary matters most: a name of exactly 20 characters is not longer than the limit, so it passes uncut before and after, while one of 21 is cut.

The HWT export puts the result of FormatChanName straight into its channel name column, so any difference would reach the written file. A test should pin names of 20 and 21 characters, an empty name, which yields just two quotes, and the fact that QuotationMark returns the character with code 34. A double quote inside a name is not escaped today, and I leave that alone, since changing it would alter output. The summary on QuotationMark has to change too, because nothing is decoded any more.

@@ -33,17 +33,16 @@
 
         internal static string FormatChanName(IModuleChannel modChan)
         {
-            string strVal = modChan.Name.ToString();
-            string retVal;
-            // Names longer than 20 characters are cut to their first 19 characters plus "~",
-            // giving 20 characters. A 25-character name therefore ends up 20 characters long
-            // before the quotes are added.
-            if (strVal.Length > 20)
-                retVal = strVal.Substring(0, 19) + @"~";
-            else
-                retVal = strVal;
-            retVal = Helper.QuotationMark().ToString() + retVal + Helper.QuotationMark().ToString();
-            return retVal;
+            // The limit counts the "~" that marks a shortened name, but not the quotes.
+            const int maxLength = 20;
+            string name = modChan.Name.ToString();
+            // A longer name is cut so that it is exactly maxLength characters long with its "~".
+            // A 25-character name therefore ends up 20 characters long before the quotes are
+            // added.
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength - 1) + "~";
+            char quote = Helper.QuotationMark();
+            return quote + name + quote;
         }
 
         internal static bool CheckFile(string fileType, string fileName, torneTec.Common.MessageHandler.MessageWrapper.MessageWrapper myMessageWrapper)
@@ -97,18 +96,11 @@
         }
 
         /// <summary>
-        /// Decodes a single ASCII byte into the character that WriteLine and FormatChanName put
-        /// around each field.
+        /// Returns the double quote that WriteLine and FormatChanName put around each field.
         /// </summary>
         internal static char QuotationMark()
         {
-            byte[] quote = new byte[1];
-            quote[0] = 34;
-            char[] quoteCharacter = new char[1];
-            System.Text.Encoding
-                        .ASCII.GetDecoder()
-                            .GetChars(quote, 0, 1, quoteCharacter, 0);
-            return quoteCharacter[0];
+            return '"';
         }
 
         #endregion
